The spyglass hold is set by six advanced offsets in metres and degrees: hand right, up, forward, roll, elbow out and elbow down. Someone who only wants the glass at the other eye, or held further out, has to tune all six by hand. Once they have changed them, there is no simple way back to the standard hold.

I want a plain, non-advanced choice in the Pose section that offers a few ready-made holds, plus Custom. Picking a hold should fill in the offsets. Tuning any offset by hand should show the choice as Custom.

Existing config files must keep their current pose.

Today the "7 - Pose" section binds HandForward, HandRight, HandUp, HandRoll, ElbowOut, ElbowDown and HoldPose on the plugin's own Config. Every one of them is wrapped in Advanced(...), so a configuration manager hides them unless advanced settings are shown. Their defaults are 0.4, 0.06, 0.1, 57, 0.3 and 0.3. The arm code reads them through .Value each frame: Zoom builds the hand position from HandRight, HandUp and HandForward, the roll from HandRoll, and the elbow from ElbowOut and ElbowDown. So any change to those entries shows up right away.

The gap is usability, not correctness. There is no coarse control above the six numbers. To change the hold, a player has to understand metres relative to the head centre and edit several values together. To undo that, they must remember six defaults. HoldPose already exists so the pose can be looked at while tuning, which shows that tuning by hand is the expected route. It is the only route, though.

I will add one enum-valued entry, PoseChoice, to the "7 - Pose" section under the key "Pose". It is bound with a plain string description, not Advanced, so it shows by default. Its type is a nested public enum PosePreset with the members RightEye, LeftEye, ArmsLength and Custom. BepInEx stores enums by name and shows them as a dropdown in a configuration manager, so no converter is needed.

Each preset other than Custom has a row in a static PoseValues table. Every row lists HandRight, HandUp, HandForward, HandRoll, ElbowOut and ElbowDown in the same order as a small PoseEntries helper returns the entries. The RightEye row repeats the bound defaults exactly: 0.06, 0.1, 0.4, 57, 0.3, 0.3. LeftEye moves the hand to -0.06, brings it in to 0.35, and sets the elbow to 0.45 out and 0.25 down, because the arm crosses the face. ArmsLength uses 0.06, 0.05, 0.6, 57, 0.25, 0.4. All of these lie inside the ranges the entries are bound with, so BepInEx will not clamp them. The table is indexed by the enum's integer value, so Custom must stay last and has no row.

I also considered having the arm code read a preset directly and skip the offsets. I decided against it. Zoom reads Plugin.HandRight.Value and its siblings, and those reads must keep returning what the player sees. Keeping the six entries as the single source of truth means the preset is only a way of writing them. Nothing outside this class changes, and a player who picks a preset can still fine-tune from there.

The two directions have to stay in step without feeding back on each other. Choosing a preset writes six entries, and each write raises that entry's SettingChanged. If those handlers recomputed the choice, the result would be harmless but wasteful. If any value were off by rounding, it could flip the choice to Custom in the middle of applying it.

A static _settingPose flag prevents this. ApplyPosePreset sets the flag through WritePose before writing, and PoseValueChanged returns at once while the flag is set. In the other direction, PoseValueChanged sets the flag before it assigns PoseChoice.Value. ApplyPosePreset checks the flag too, so a switch to the matching preset triggered by a hand edit is not applied back over the values.

Matching compares each entry with the preset row within a thousandth. Floats read back from the file should equal the literals, since "0.06" parses to the same float as 0.06f. The tolerance guards against a configuration manager slider that produces a value a hair away.

Saving is another concern. SaveOnConfigSet is true once Awake finishes, so six separate assignments would rewrite the file six times. WritePose remembers the current SaveOnConfigSet, turns it off, writes the six values, restores it in a finally block, and saves once if saving was on. Awake likewise turns saving off for all of its bindings and saves once at the end.

Startup is the delicate part, because existing files have no "Pose" key. After all pose entries are bound, and while saving is still off, Awake compares the offsets with the stored choice. If the offsets match no preset, the choice becomes Custom and the values are left alone. If the stored choice is Custom but the offsets match a preset, the choice shows that preset. Only when the offsets still hold one preset and the file names a different one is the named preset written over them. That case most probably means the choice was changed in the file while the game was closed.

The handlers are subscribed later, alongside the existing Cost, Station and MaxDurability ones. None of these startup writes therefore run the handlers. The single Config.Save that follows then writes the settled choice. Its comment about entries being written "with their defaults" needs a note that the pose choice may already be settled.

Two examples show the effect. A file that predates this setting and holds the default offsets gets PoseChoice as RightEye. MatchingPreset also returns RightEye, so nothing is written and the arm holds exactly as before. A file with "Hand forward = 0.5" and the other defaults matches no row, so the choice becomes Custom and HandForward stays 0.5. Today that same file gives a hand at 0.5, and it still does.

At runtime, picking LeftEye in a configuration manager sets HandRight to -0.06, HandForward to 0.35, ElbowOut to 0.45 and ElbowDown to 0.25, with one save. If the player then nudges HandRoll from 57 to 60, PoseValueChanged finds no match and flips the choice to Custom. The offsets stay as the player left them.

The comment above the SettingChanged subscriptions says only three entries trigger work. That becomes false, so I will reword it to cover the pose choice and the six offsets. HoldPose is deliberately outside the presets, because it is a tuning switch, not part of the hold. It keeps its current behaviour. Nothing in OnDestroy needs to change, because the entries and their handlers belong to this plugin's Config and go away with it.

A test should pin down several behaviours. Each preset row must round-trip through MatchingPreset to its own enum value. Writing a preset must not change the choice to Custom, and must save once. A single hand edit must flip the choice to Custom, and setting the values back to a row must flip it back to that preset. The startup rules must hold: defaults plus a missing key give RightEye, tuned values give Custom, and default values with LeftEye stored give the LeftEye offsets.

@@ -33,6 +33,19 @@
         public const string Version = "1.0.0";
 
         /// <summary>
+        /// The holds that the Pose setting offers. Each one except Custom stands for a fixed set of
+        /// the six pose offsets in PoseValues; Custom is whatever those entries hold. Custom stays
+        /// last, since the others index PoseValues by their value.
+        /// </summary>
+        public enum PosePreset
+        {
+            RightEye,
+            LeftEye,
+            ArmsLength,
+            Custom
+        }
+
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it is null whenever the plugin is not loaded.
         /// </summary>
         internal static Plugin Instance;
@@ -106,6 +119,11 @@
         internal static ConfigEntry<float> ElbowOut;
         internal static ConfigEntry<float> ElbowDown;
         internal static ConfigEntry<bool> HoldPose;
+        /// <summary>
+        /// Picks one of the ready-made holds, which writes its values into the six pose offsets;
+        /// it reads Custom whenever those offsets match none of them.
+        /// </summary>
+        internal static ConfigEntry<PosePreset> PoseChoice;
 
         /// <summary>
         /// Wraps a description with ConfigurationManagerAttributes.IsAdvanced set, which places the
@@ -124,6 +142,54 @@
         /// Kept so that OnDestroy removes the patches this instance applied.
         /// </summary>
         private Harmony _harmony;
+
+        // The six offsets each preset sets, in the order PoseEntries returns them: HandRight,
+        // HandUp, HandForward, HandRoll, ElbowOut, ElbowDown. Row i belongs to PosePreset i, and
+        // the first row repeats the defaults the pose entries are bound with.
+        static readonly float[][] PoseValues =
+        {
+            new[] { 0.06f, 0.1f, 0.4f, 57f, 0.3f, 0.3f },
+            new[] { -0.06f, 0.1f, 0.35f, 57f, 0.45f, 0.25f },
+            new[] { 0.06f, 0.05f, 0.6f, 57f, 0.25f, 0.4f }
+        };
+
+        // Set while this class itself writes pose entries, so the change handlers do not answer
+        // their own writes.
+        static bool _settingPose;
+
+        static ConfigEntry<float>[] PoseEntries()
+        {
+            return new[] { HandRight, HandUp, HandForward, HandRoll, ElbowOut, ElbowDown };
+        }
+
+        /// <summary>
+        /// The first preset whose six values all lie within a thousandth of the current entries,
+        /// or Custom when none does.
+        /// </summary>
+        static PosePreset MatchingPreset()
+        {
+            var entries = PoseEntries();
+            for (var p = 0; p < PoseValues.Length; p++)
+            {
+                var values = PoseValues[p];
+                var same = true;
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    if (Mathf.Abs(entries[i].Value - values[i]) > 0.001f)
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+
+                if (same)
+                {
+                    return (PosePreset)p;
+                }
+            }
+
+            return PosePreset.Custom;
+        }
 
         private void Awake()
         {
@@ -332,6 +398,14 @@
                 "sfx_equip",
                 Advanced("The game's sound effect for the lens breaking."));
 
+            PoseChoice = Config.Bind(
+                "7 - Pose",
+                "Pose",
+                PosePreset.RightEye,
+                "How the spyglass is held up: RightEye to the right eye, LeftEye across to the left eye, "
+                + "ArmsLength further out from the face, or Custom. Choosing one sets the advanced pose "
+                + "values below; changing any of them makes this Custom.");
+
             HandForward = Config.Bind(
                 "7 - Pose",
                 "Hand forward",
@@ -381,17 +455,38 @@
                 Advanced("Keeps the spyglass raised whenever it is in your hand, so the pose can be looked at "
                     + "and tuned. Leave off to play."));
 
+            // The six offsets are what the pose uses, so they decide the choice shown: values that
+            // match no preset make it Custom, and Custom over values that match one shows that one.
+            // Only when the offsets still hold one preset and the file names another is the named
+            // one written over them, since the choice was then most likely changed in the file.
+            var matching = MatchingPreset();
+            if (matching == PosePreset.Custom || PoseChoice.Value == PosePreset.Custom)
+            {
+                PoseChoice.Value = matching;
+            }
+            else if (PoseChoice.Value != matching)
+            {
+                WritePose(PoseValues[(int)PoseChoice.Value]);
+            }
+
             // Saving comes back on only after every entry exists, so this single Save writes the
-            // full file, including entries not yet in the file on disk, with their defaults.
+            // full file, including entries not yet in the file on disk, with their defaults (the
+            // pose choice as settled just above).
             Config.SaveOnConfigSet = true;
             Config.Save();
 
-            // Only these three entries trigger work when their value changes. The other entries
-            // are read through .Value where they are used, as Sounds and SoundVolume are in
-            // Sound.PlayAt.
+            // Only these entries trigger work when their value changes: the recipe and durability
+            // entries, and the pose choice and the six offsets it sets, which keep each other in
+            // step. The other entries are read through .Value where they are used, as Sounds and
+            // SoundVolume are in Sound.PlayAt.
             Cost.SettingChanged += (_, _) => SpyglassItem.ApplyRecipeSettings();
             Station.SettingChanged += (_, _) => SpyglassItem.ApplyRecipeSettings();
             MaxDurability.SettingChanged += (_, _) => SpyglassItem.ApplyDurability();
+            PoseChoice.SettingChanged += (_, _) => ApplyPosePreset();
+            foreach (var entry in PoseEntries())
+            {
+                entry.SettingChanged += (_, _) => PoseValueChanged();
+            }
 
             // PatchAll applies every Harmony patch class in this assembly under the Guid id, and
             // UnpatchSelf in OnDestroy removes them again.
@@ -444,5 +539,76 @@
             Synced = null;
             Instance = null;
         }
+
+        /// <summary>
+        /// Writes the chosen preset's values into the six pose entries. Custom leaves the entries
+        /// as they are.
+        /// </summary>
+        private void ApplyPosePreset()
+        {
+            if (_settingPose || PoseChoice.Value == PosePreset.Custom)
+            {
+                return;
+            }
+
+            WritePose(PoseValues[(int)PoseChoice.Value]);
+        }
+
+        /// <summary>
+        /// Sets the six pose entries to the given row and, if saving was on, saves the file once
+        /// for all of them rather than once per entry.
+        /// </summary>
+        private void WritePose(float[] values)
+        {
+            var entries = PoseEntries();
+            var saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            _settingPose = true;
+            try
+            {
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    entries[i].Value = values[i];
+                }
+            }
+            finally
+            {
+                _settingPose = false;
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+
+            if (saveOnSet)
+            {
+                Config.Save();
+            }
+        }
+
+        /// <summary>
+        /// Runs when one of the six pose entries changes by hand, and moves the choice to the
+        /// preset those values now match, which is Custom once they have been tuned.
+        /// </summary>
+        private void PoseValueChanged()
+        {
+            if (_settingPose)
+            {
+                return;
+            }
+
+            var matching = MatchingPreset();
+            if (PoseChoice.Value == matching)
+            {
+                return;
+            }
+
+            _settingPose = true;
+            try
+            {
+                PoseChoice.Value = matching;
+            }
+            finally
+            {
+                _settingPose = false;
+            }
+        }
     }
 }
